The creep estimate dialog lets non-numeric "numbers" through its checks. Typing NaN or Infinity as the % EDS or the steel area (or passing a non-finite coefficient or cable area into the dialog) slips past the "must be greater than 0" checks. The dialog then shows nonsense such as "NaN °C", and Apply accepts it and writes it into the creep field of the cable form. Non-finite inputs should be rejected with the same messages as missing ones, and a non-finite result should never be displayed or applied.

Every validation in `btnCalcular_Click` has the form "value <= 0.0 means missing". The % EDS check is `pct <= 0.0`. The steel area check is `areaAco <= 0.0 || areaAco >= _areaTotalMm2`. The cable-level guards are `_coefDilFinal <= 0.0` and `_areaTotalMm2 <= 0.0`. Every one of these comparisons is false when the value is NaN, so a NaN passes as if it were a valid positive number. Infinity passes the lower bounds too.

NaN can reach these checks through `D`. It calls `double.TryParse` with `NumberStyles.Any` and the invariant culture, and that culture recognises "NaN", "Infinity" and "-Infinity" as valid text. On newer runtimes a magnitude beyond the double range also parses to infinity. The comment in `D` promises that bad input becomes 0, which callers treat as missing. That is only true when the parse fails. A successful parse of a non-finite value is returned unchanged.

Two examples show the effect. With CAA/ACSR selected, a total area of 100 and "NaN" typed as the steel area, the present code passes the range check and computes `areaAl` as NaN. It writes "NaN" into the aluminium area box and hands NaN to the service. With "NaN" as % EDS, `pct <= 0.0` is false, the estimate is probably NaN, and the result box shows "NaN °C". `ValorEstimado` is then set to NaN. Apply sees a non-null value, closes with `DialogResult = true`, and the main window writes `FormatCampo(NaN)` into `txtCreep`. After the change, both inputs read as 0. The user gets the existing "Informe a área da alma de aço…" message or "Informe a tração de projeto (% EDS).", and nothing is applied.

The smallest correct fix is to keep the "0 means missing" convention and make non-finite values map to 0 at the boundaries where numbers enter the dialog. In `D`, I return 0.0 when `TryParse` fails, and also when the parsed value is NaN or ±Infinity. In the constructor, I normalise `coefDilFinal` and `areaTotalMm2` the same way before storing them. The existing `<= 0.0` checks then catch them with their current messages. The constructor's "—" display also follows, because it already tests `> 0`. Negative values are left as they are, because the existing checks already reject them.

I considered the alternative of rewriting every comparison as `!(x > 0.0)`. It would also close the NaN hole, but it would be scattered across four conditions and is easy to lose in the next change. It also would not stop Infinity in the upper bound. Normalising once at the entry points keeps the checks readable. A small private predicate, `EhFinito`, built from `double.IsNaN` and `double.IsInfinity`, serves both places. I avoid `double.IsFinite` because it does not exist on every framework a WPF project may target.

Finite inputs do not by themselves guarantee a finite output. I do not know the formulas inside `CreepEstimativaService`, and an extreme but finite % EDS or area could overflow or divide badly. After both estimates are computed, I check that `deformacao` and `temp` are finite. If either is not, I set a status message, reset both result boxes to "—" like every other failure path, and return before `ValorEstimado` is assigned. This keeps the comment "Set only after every check passes" true. Because `btnAplicar_Click` clears `ValorEstimado` first and then calls the same method, Apply refuses in this case as well, and the caller's `HasValue` check never sees a NaN.

The comment in `D` has to be rewritten so that it describes the non-finite case. Otherwise nothing visible to callers changes for ordinary input. "12,5" still reads as 12.5, valid inputs give the same results, and all existing messages and result formats stay identical. The only new text is the status message for a non-finite result.

A test should enter "NaN", "Infinity" and "-Infinity" as the % EDS and confirm that the % EDS message appears and `ValorEstimado` stays null after Apply. The same inputs as the steel area of an ACSR with a positive total should give the steel area message. Opening the dialog with `double.NaN` as the coefficient should show "—" and the "indisponível" message on Calculate. A normal case, such as 20 % EDS on an aluminium cable with a positive coefficient, should still produce a value.

@@ -22,8 +22,10 @@
         {
             InitializeComponent();
 
-            _coefDilFinal = coefDilFinal;
-            _areaTotalMm2 = areaTotalMm2;
+            // Non-finite values (NaN or ±Infinity) are treated like 0, i.e. missing, so the "—"
+            // display below and the availability checks in Calcular catch them.
+            _coefDilFinal = EhFinito(coefDilFinal) ? coefDilFinal : 0.0;
+            _areaTotalMm2 = EhFinito(areaTotalMm2) ? areaTotalMm2 : 0.0;
 
             cboTipoConstrutivo.ItemsSource  = TipoConstrutivoItem.Todos();
             cboTipoConstrutivo.SelectedIndex = 0;
@@ -66,11 +68,16 @@
         private static double D(string texto)
         {
             if (string.IsNullOrWhiteSpace(texto)) return 0.0;
-            // Accepts a comma as the decimal separator, so "12,5" reads as 12.5. A failed parse
-            // leaves 0, which callers treat as missing input.
-            double.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var v);
-            return v;
+            // Accepts a comma as the decimal separator, so "12,5" reads as 12.5. A failed parse, or
+            // text that parses to NaN or ±Infinity ("NaN", "Infinity", or a magnitude beyond the
+            // double range), gives 0, which callers treat as missing input. The checks callers use
+            // (<= 0, >= total) are all false for NaN, so such a value must not reach them.
+            if (!double.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out var v))
+                return 0.0;
+            return EhFinito(v) ? v : 0.0;
         }
+
+        private static bool EhFinito(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 
         /// <summary>
         /// Formats with the invariant culture so the displayed text parses back through D.
@@ -130,6 +137,16 @@
             double deformacao = CreepEstimativaService.EstimarDeformacao(tipo, pct, areaAl, areaAco);
             double temp       = CreepEstimativaService.EstimarTemperaturaEquivalente(tipo, pct, _coefDilFinal, areaAl, areaAco);
 
+            // Finite inputs can still yield a non-finite estimate for extreme values; such a
+            // result must not be shown or applied to the creep field.
+            if (!EhFinito(deformacao) || !EhFinito(temp))
+            {
+                txtStatus.Text = "Não foi possível estimar com os valores informados — verifique a tração (% EDS) e as áreas.";
+                txtResDeformacao.Text  = "—";
+                txtResTemperatura.Text = "—";
+                return;
+            }
+
             txtResDeformacao.Text  = deformacao.ToString("0.00000", CultureInfo.InvariantCulture);
             txtResTemperatura.Text = $"{temp:0.00} °C";
             // Set only after every check passes; this is what Apply relies on.
